An award's status arrives as a bare integer, and DataConfig has three award groups that number the same facts differently. Zero means taken in one group and not taken in another, so code that shows awards from more than one group needs separate comparisons for each and is easily wrong. I want one shared reading of an award's status whichever group it comes from, with unrecognised codes kept apart. It should also tell whether an award is waiting to be taken, and order mixed awards with waiting first, then unreached, taken and unrecognised. Existing codes must keep their values.

The award section of DataConfig holds three small groups of status codes. The PRIZE_AWARD_ pair uses 0 for taken and -1 for not taken. The AWARD_ group uses -1 for not arrived, 0 for not taken and 1 for taken. The NOVICE_AND_TREASURE_AWARD_ group uses 1 for taken, 2 for not taken and 3 for not arrived. The comment above them already admits the trap and tells the reader to compare each status only against its own group.

That advice is correct, but it is all the class offers. Nothing in these constants stops a PRIZE_AWARD_ value from being compared with AWARD_GETED, because all of them are plain int. A status of 0 checked against the wrong group turns a taken award into one that looks ready to take, and the compiler has no opinion on it.

The cause is that the numbers carry the meaning and the meaning depends on where the number came from. The cure is to translate the number once, at the point where its origin is still known, into a type that means the same thing everywhere. After that the origin no longer matters, and comparing the result with a nonzero raw int constant such as AWARD_GETED does not compile without a cast.

I consider renumbering the groups so that they agree, and reject it. These values are probably sent by a server or kept in saved data, and a change on this side alone would misread every status. The constants therefore stay exactly as they are, both in value and in being const. The const part matters too: other enums in the program take their member values from DataConfig constants, such as the gender values built on SEX_MALE and SEX_FEMALE, and that only works with compile-time constants.

I also consider one conversion method that takes the group as a second argument. It would need another enum just to name the groups, and a wrong group argument would be as quiet a mistake as today's wrong constant. Three methods, each named after its constants and placed directly below them, keep the choice visible at the call and keep each mapping next to the numbers it reads. GetAwardState is the least specific of the three names, so its comment says that it accepts only the AWARD_ codes.

The shared type is a nested enum, AWARD_STATE, which follows the precedent of DATA_STATE in the same class. Its members are UNKNOWN, NOT_ARRIVE, NOT_GETED and GETED, with the spelling the constants already use. UNKNOWN comes first on purpose, so that a field nobody has filled in yet reads as unknown rather than as a real status. Its numbers do not follow any of the raw groups, so casting a raw code to it would be wrong, and the comment says so.

Working the values through shows the gain. Take a raw 0. Today it equals PRIZE_AWARD_GETTED and also AWARD_NOT_GETED, two opposite facts. With the conversions, GetPrizeAwardState(0) gives GETED, GetAwardState(0) gives NOT_GETED, and GetNoviceAndTreasureAwardState(0) gives UNKNOWN, because that group has no 0. Take a raw -1 next: the prize conversion gives NOT_GETED, the AWARD_ conversion gives NOT_ARRIVE, and the novice one again gives UNKNOWN.

The prize pair needs one decision. It has no code for an award whose condition is not met yet, so -1 says only that the award has not been taken. I map it to NOT_GETED, which is what the constant's name says, and I put the limit in the comment. A caller that knows more about the condition still has to check it separately. Mapping -1 to UNKNOWN would be overly cautious and would make the commonest untaken prize useless in the shared form.

Codes outside a group need a defined answer as well. Throwing would turn a status that a newer server might introduce into a broken screen, and folding it into not taken would offer an award that may not exist. Returning UNKNOWN lets the caller decide, and CanGetAward is false for it. So a 7 from any of the three groups never appears as something to collect.

With one meaning available, the two questions most likely to be asked of a list can be answered once. CanGetAward is true only for NOT_GETED, which is the state behind a button or a badge. CompareAwardState orders two states for sorting: waiting awards first, then those not arrived, then taken ones, and unknown ones last. Sorting raw codes cannot do this across groups, and it does not even do it within one: ascending AWARD_ codes put -1, not arrived, ahead of 0, which is the award the player can act on.

The rank lives in a small private method rather than in the numeric order of the enum. Tying the two together would force either UNKNOWN away from zero or unknown awards to the top of the list, and I want neither. The comparison returns 0 for equal states, so a caller can fall back to its own second key, such as an id. That fallback is worth having, since List.Sort does not promise to keep equal elements in their previous order.

The comments have to move with the code. The file header says that every member is a compile-time constant or a nested enum, which stops being true once there are methods. I reword it to include static methods that work only on their arguments, which keeps the real point intact: no state, no instance, no call order. The note above the prize constants keeps its warning about comparing within a group and gains the alternative of converting first.

I leave the neighbouring ACTIVITY_TREASURE_STATE_ codes out of this. They appear to describe whether the activity is open and bought, not whether an award is taken, and folding them in would mean guessing at rules that belong to the caller. Existing comparisons against the raw constants keep working unchanged, so screens can adopt the shared state one at a time.

Tests should pin every raw code in each group to its state, using literal numbers as well as the constants so that an accidental renumbering fails. They should also cover one unrecognised code per group, a default AWARD_STATE being UNKNOWN, CanGetAward being true for exactly one of the four states, and a shuffled list of all four states sorting into NOT_GETED, NOT_ARRIVE, GETED, UNKNOWN. The cases of 0 and -1 through the prize and AWARD_ conversions matter most, because there the same input must give different answers.

@@ -1,9 +1,11 @@
 /*
  * Holds shared numeric and string codes for data states, mail, notices, background updates, shops,
  * currencies, matches, platforms, rewards, item types and screen sizes. Every member is a
- * compile-time constant or a nested enum, so the class keeps no state and needs no instance or
- * call order. Callers compare their own integers against these values. Several groups reuse the
- * same numbers, so a value only has meaning next to the field it came from.
+ * compile-time constant, a nested enum or a static method that works only on its arguments, so the
+ * class keeps no state and needs no instance or call order. Callers compare their own integers
+ * against these values. Several groups reuse the same numbers, so a value only has meaning next to
+ * the field it came from. Award status codes can be converted to AWARD_STATE, which means the same
+ * for every award group.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 		REFRESH_FAILED
 	}
 
+	/// <summary>
+	/// One meaning for an award status, whichever award group the raw code comes from. UNKNOWN is
+	/// first, so a zero-initialised AWARD_STATE field never reads as a real status. The numbers do
+	/// not follow any raw group: convert a raw code with the method of its group, never with a cast.
+	/// </summary>
+	public enum AWARD_STATE
+	{
+		UNKNOWN,
+		NOT_ARRIVE,
+		NOT_GETED,
+		GETED
+	}
+
 	public const int USER_MAIL_UNREAD = 0;
 
 	public const int USER_MAIL_READ = 1;
@@ -256,23 +271,78 @@
 	/// <summary>
 	/// The award status groups use different encodings. Here 0 means taken and -1 means not taken,
 	/// the AWARD_ group uses 1 for taken, and the novice group uses 1 to 3. Compare each status
-	/// only against its own group.
+	/// only against its own group, or convert it to AWARD_STATE first with the method that follows
+	/// the group.
 	/// </summary>
 	public const int PRIZE_AWARD_GETTED = 0;
 
 	public const int PRIZE_AWARD_NOT_GETTED = -1;
 
+	/// <summary>
+	/// Converts a PRIZE_AWARD_ code. This group has no code for an award that is not reached yet, so
+	/// NOT_GETED here only says that the award has not been taken. Any other code gives UNKNOWN.
+	/// </summary>
+	public static AWARD_STATE GetPrizeAwardState(int status)
+	{
+		switch (status)
+		{
+		case PRIZE_AWARD_GETTED:
+			return AWARD_STATE.GETED;
+		case PRIZE_AWARD_NOT_GETTED:
+			return AWARD_STATE.NOT_GETED;
+		default:
+			return AWARD_STATE.UNKNOWN;
+		}
+	}
+
 	public const int AWARD_NOT_ARRIVE = -1;
 
 	public const int AWARD_NOT_GETED = 0;
 
 	public const int AWARD_GETED = 1;
 
+	/// <summary>
+	/// Converts a code of the AWARD_ group only; the prize and novice groups have their own methods.
+	/// Any other code gives UNKNOWN.
+	/// </summary>
+	public static AWARD_STATE GetAwardState(int status)
+	{
+		switch (status)
+		{
+		case AWARD_NOT_ARRIVE:
+			return AWARD_STATE.NOT_ARRIVE;
+		case AWARD_NOT_GETED:
+			return AWARD_STATE.NOT_GETED;
+		case AWARD_GETED:
+			return AWARD_STATE.GETED;
+		default:
+			return AWARD_STATE.UNKNOWN;
+		}
+	}
+
 	public const int NOVICE_AND_TREASURE_AWARD_GETED = 1;
 
 	public const int NOVICE_AND_TREASURE_AWARD_NOT_GETED = 2;
 
 	public const int NOVICE_AND_TREASURE_AWARD_NOT_ARRIVE = 3;
+
+	/// <summary>
+	/// Converts a NOVICE_AND_TREASURE_AWARD_ code. Any other code, 0 included, gives UNKNOWN.
+	/// </summary>
+	public static AWARD_STATE GetNoviceAndTreasureAwardState(int status)
+	{
+		switch (status)
+		{
+		case NOVICE_AND_TREASURE_AWARD_GETED:
+			return AWARD_STATE.GETED;
+		case NOVICE_AND_TREASURE_AWARD_NOT_GETED:
+			return AWARD_STATE.NOT_GETED;
+		case NOVICE_AND_TREASURE_AWARD_NOT_ARRIVE:
+			return AWARD_STATE.NOT_ARRIVE;
+		default:
+			return AWARD_STATE.UNKNOWN;
+		}
+	}
 
 	public const int ACTIVITY_TREASURE_STATE_CLOSE = 0;
 
@@ -326,4 +396,36 @@
 	public const int FRIEND_STATE_IS_ONLINE = 1;
 
 	public const int FRIEND_STATE_IS_NOT_ONLINE = 0;
+
+	/// <summary>
+	/// True only for an award that is waiting to be taken; an UNKNOWN state is never offered.
+	/// </summary>
+	public static bool CanGetAward(AWARD_STATE state)
+	{
+		return state == AWARD_STATE.NOT_GETED;
+	}
+
+	/// <summary>
+	/// Orders awards for a list: waiting to be taken, not arrived, taken, then unknown. Returns 0 for
+	/// equal states, so a caller can go on to compare a second key.
+	/// </summary>
+	public static int CompareAwardState(AWARD_STATE x, AWARD_STATE y)
+	{
+		return GetAwardStateOrder(x).CompareTo(GetAwardStateOrder(y));
+	}
+
+	private static int GetAwardStateOrder(AWARD_STATE state)
+	{
+		switch (state)
+		{
+		case AWARD_STATE.NOT_GETED:
+			return 0;
+		case AWARD_STATE.NOT_ARRIVE:
+			return 1;
+		case AWARD_STATE.GETED:
+			return 2;
+		default:
+			return 3;
+		}
+	}
 }
